Printed pages come out as bare text. Nothing on a sheet says which document it belongs to or where it falls in the run. Once a long file is printed and the pages get separated or shuffled, there is no way to tell documents apart or put the pages back in order.

Each printed page should carry the document's title at the top and "Page N of M" at the bottom, both centred within the margins. The body text must move clear of them.

On a page too short to hold a header, a footer and at least one body line, printing should still work exactly as it does today, without the header and footer.

Print takes the printer DC from the dialog and a font scaled to the printer's resolution. It works out the printable rectangle from the margins and the physical offsets, and wraps the text into lines. It then loops over pages in steps of linesPerPage and draws each slice with TextOut, starting at top. The title parameter is used only as the spool document name in DOCINFOW. Nothing identifying the document or the page ever reaches the paper.

So the header and footer have to be drawn inside the existing page loop, between StartPage and EndPage. The body has to be pushed inward to make room for them.

The simplest way to reserve space is in units of the same lineHeight the body already uses. I give the header one line at top, leave one blank line, and end the body two lines above bottom so the footer sits on the last line with a blank line before it. Staying in the body font means no second font to create, select and delete in the finally block. The header and footer then match the text the user chose, as plain-text editors usually do.

A separate smaller font would look more polished. It would also double the GDI object handling and make the layout depend on two sets of text metrics. I don't think that is worth it here.

The reserved space changes linesPerPage, which now comes from the body area, bodyBottom minus bodyTop, instead of bottom minus top. Take a Letter page at 600 dpi: the margin gives 590 device pixels on each side and the physical height is 6600. Whatever the offsets are, bottom minus top is 6600 minus 1180, so 5420. With a lineHeight of 115, today's code fits 5420 / 115 = 47 lines, so a 100-line text prints as 47, 47 and 6 lines on three pages. In the new layout, decorate holds because 5420 is at least 575. The body spans 5420 minus 460, so 4960 pixels and 43 lines. The same text prints as 43, 43 and 14 lines, still on three pages, each headed by the title and footed by "Page 1 of 3" and so on.

"Of M" needs the page count before the first page is drawn. That is available because WrapLines has finished before StartDoc runs. The loop condition `i < lines.Count || i == 0` always yields at least one page, even for empty text, and otherwise one page per started block of linesPerPage. The matching count is the ceiling of lines.Count over linesPerPage with a floor of 1, so an empty document prints "Page 1 of 1" and not "of 0". The current page number follows from the loop variable as i / linesPerPage + 1, because i steps exactly by linesPerPage from zero.

Centring needs either the string's width or a centred text alignment on the DC. Nothing the file calls today returns a plain width: GetTextExtentExPoint is used with its size output discarded, and the shape of that output type would be a guess. Setting TA_CENTER with SetTextAlign and passing the midpoint of left and right as the x coordinate lets GDI do the centring. SetTextAlign is not among the calls the file already makes, so I declare it locally with DllImport from gdi32, next to the constants it needs. Declaring it inside the class also means a same-named member elsewhere cannot clash, because class members are found before using-static imports.

I restore the previous alignment straight after the TextOut. That way the body lines of the next page, which rely on the default left/top alignment and x = left, are unaffected. SetTextAlign returns GDI_ERROR on failure. In that case there is no meaningful old value to put back, so the restore is skipped.

Titles can be longer than the printable width, especially with long file names and a large font. A centred string wider than the area would spill into both margins and possibly off the paper. The helper therefore reuses GetTextExtentExPoint exactly as WrapLines does: it asks how many characters fit in right minus left and cuts the string there. The footer is short, but it goes through the same path, so a huge font cannot push it off the page either. If not even one character fits, the helper draws nothing. Unlike WrapLines, it does not force a single character, because nothing depends on it making progress.

The title may be empty. The existing code pins it with fixed for DOCINFOW, which also tolerates null. So the helper treats a null or empty string as nothing to draw rather than dereferencing it. DocumentName is probably always set, but a blank header is the right outcome either way.

Small pages need care. The existing Math.Max(1, ...) guarantees the loop advances when the margins leave room for less than a line. If I blindly subtracted four lines of chrome, a short label or a huge font would leave a zero or negative body. Then every page would hold one line drawn on top of the header or footer. I apply the header and footer only when bottom minus top is at least five lines: header, gap, one body line, gap, footer. Otherwise bodyTop and bodyBottom fall back to top and bottom.

With a lineHeight of 115 and an area of 400 pixels, decorate is false, bodyTop equals top and linesPerPage is 400 / 115 = 3. That is exactly today's result, and nothing extra is drawn. The at-least-one-line comment still holds for that fallback path, so I keep it and add a line about the new threshold.

Nothing visible to the caller changes. ShowPrintDialog is untouched. Print keeps its signature, and MainWindow still calls it with the DC, DocumentName, the editor text and the font settings. The finally block still restores the old font, deletes the created one and deletes the DC. WrapLines and ExpandTabs are unchanged, so wrapping stays identical and only the number of lines per page differs. The file header comment describes Print's behaviour, so it gains a sentence about the header and footer to stay accurate.

A test, most easily against a metafile or print-to-file DC, should pin down several things. Page counts for empty text, for exactly linesPerPage lines and for one line more should give "Page 1 of 1", "Page 1 of 1" and "Page 2 of 2". The header should appear at top and the footer at bottom minus lineHeight on every page. A page with room for fewer than five lines should produce the same output as before. An overlong title should be cut to the printable width rather than overflowing, and body lines on later pages should still start at left, which shows the alignment was restored.

@@ -2,7 +2,9 @@
  * Prints plain text through the Win32 print dialog and GDI. ShowPrintDialog returns a printer DC,
  * or 0, and Print consumes that DC and deletes it. Print scales a font to the printer's resolution
  * and computes margins and line height. It then wraps the text to the printable width with
- * WrapLines and ExpandTabs and draws it page by page.
+ * WrapLines and ExpandTabs and draws it page by page. Each page is headed by the document title
+ * and footed by "Page N of M", both centered between the margins, unless the page is too short to
+ * hold them and a line of body text.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
     private const uint PD_NOCURRENTPAGE = 0x00800000;
     private const uint OUT_DEFAULT_PRECIS = 0;
     private const uint DEFAULT_QUALITY = 0;
+    private const uint TA_TOP = 0;
+    private const uint TA_CENTER = 6;
+    private const uint GDI_ERROR = 0xFFFFFFFF;
+
+    [DllImport("gdi32.dll")]
+    private static extern uint SetTextAlign(nint hdc, uint align);
     /// <summary>
     /// Margin in inches on each side, multiplied by the device's dots per inch to get pixels.
     /// </summary>
@@ -65,10 +73,18 @@
             int bottom = GetDeviceCaps(hdc, PHYSICALHEIGHT) - (int)(margin * dpiY) - GetDeviceCaps(hdc, PHYSICALOFFSETY);
             GetTextMetrics(hdc, out var tm);
             int lineHeight = tm.tmHeight + tm.tmExternalLeading;
+            // The header and footer each take one line plus a blank line separating them from the
+            // body. They are only used when that still leaves room for one body line; otherwise the
+            // body gets the whole printable area as before.
+            bool decorate = bottom - top >= 5 * lineHeight;
+            int bodyTop = decorate ? top + 2 * lineHeight : top;
+            int bodyBottom = decorate ? bottom - 2 * lineHeight : bottom;
             // At least one line per page keeps the page loop advancing even when the margins leave
             // room for less than a line.
-            int linesPerPage = Math.Max(1, (bottom - top) / lineHeight);
+            int linesPerPage = Math.Max(1, (bodyBottom - bodyTop) / lineHeight);
             var lines = WrapLines(hdc, text, right - left);
+            // Matches the page loop below, which always prints at least one page.
+            int pageCount = Math.Max(1, (lines.Count + linesPerPage - 1) / linesPerPage);
             fixed (char* titlePtr = title)
             {
                 DOCINFOW di = new() { cbSize = sizeof(DOCINFOW), lpszDocName = titlePtr };
@@ -77,17 +93,38 @@
             for (int i = 0; i < lines.Count || i == 0; i += linesPerPage)
             {
                 if (StartPage(hdc) <= 0) { AbortDoc(hdc); return; }
-                int y = top;
+                int y = bodyTop;
                 for (int j = i; j < Math.Min(lines.Count, i + linesPerPage); j++)
                 {
                     fixed (char* p = lines[j]) TextOut(hdc, left, y, p, lines[j].Length);
                     y += lineHeight;
+                }
+                if (decorate)
+                {
+                    DrawCentered(hdc, left, right, top, title);
+                    DrawCentered(hdc, left, right, bottom - lineHeight, $"Page {i / linesPerPage + 1} of {pageCount}");
                 }
                 EndPage(hdc);
             }
             EndDoc(hdc);
         }
         finally { SelectObject(hdc, old); DeleteObject(hFont); DeleteDC(hdc); }
+    }
+    /// <summary>
+    /// Draws a single line centered between left and right with its top at y, cut to the characters
+    /// that fit the width so it never runs into the margins. The DC's text alignment is restored
+    /// afterwards so body text keeps drawing from the left edge.
+    /// </summary>
+    private static unsafe void DrawCentered(nint hdc, int left, int right, int y, string s)
+    {
+        if (string.IsNullOrEmpty(s)) return;
+        int fit;
+        fixed (char* p = s) GetTextExtentExPoint(hdc, p, s.Length, right - left, out fit, null, out _);
+        if (fit <= 0) return;
+        if (fit < s.Length) s = s[..fit];
+        uint oldAlign = SetTextAlign(hdc, TA_CENTER | TA_TOP);
+        fixed (char* p = s) TextOut(hdc, left + (right - left) / 2, y, p, s.Length);
+        if (oldAlign != GDI_ERROR) SetTextAlign(hdc, oldAlign);
     }
     private static List<string> WrapLines(nint hdc, string text, int width)
     {
